Reading an EDITSTYLEINFO block is too lenient, and its error reporting is wrong. When a child element is unknown, the error names "headerStyle" and "bodyStyle". Those elements do not belong to an edit style, so the message points the reader of a log at the wrong place.

When the edit-mask child or the enumeration child appears twice, the later one silently replaces the earlier one, and data is lost without any warning.

Each of the two children should be accepted at most once, in either order. Any other element should be reported with the child names that are actually still allowed at that point.

The reading constructor of EditStyleInfo takes its two attributes from the element and then walks the child elements at one depth. A switch on reader.Name handles the children. The EnumerationInfo name builds a new EnumerationInfo and the EditMaskInfo name builds a new EditMaskInfo, each replacing the empty object that the field initializer created. Any other name goes to ThrowHelper.UnexpectedElement with the literal arguments "headerStyle" and "bodyStyle". When the children are done, ReadEndElement consumes the closing tag.

That default branch is plainly a leftover from some other reader that deals with header and body styles. Neither of those names is a valid child of EDITSTYLEINFO. The helper probably builds its message from the names it is given, so whoever reads the error is told the wrong thing twice: that the element was unexpected, and that headerStyle or bodyStyle was expected instead.

The second weakness is quieter. The switch has no memory of what it has already read. If a document holds two enumeration children, the first is parsed and assigned, and then the second is parsed and overwrites it. Two mask children behave the same way. Nothing signals that half of the payload was thrown away. Write never emits duplicates, because it writes EditMaskInfo once and then EnumerationInfo once. So a duplicate can only come from a hand-made or foreign document, and that is exactly the case where a clear error helps most.

My plan keeps the loop shape, which depends on each child constructor leaving the reader on the next sibling or on the parent's end tag. I add two local flags, enumerationRead and editMaskRead. An enumeration child is accepted only while enumerationRead is false, and a mask child only while editMaskRead is false. Accepting a child sets its flag. Everything else falls through to ThrowHelper.UnexpectedElement. A repeated child is therefore treated exactly like an unknown one.

The expected names passed to the helper come from a small private static method, GetExpectedChildElementNames. It takes the two flags and returns only the children that may still follow. With nothing read it returns both, mask first, in the order Write emits them. After the enumeration it returns only the mask name, and the reverse after the mask. After both it returns an empty array. The existing calls pass a variable number of names, one name in one caller and two here, so the helper almost certainly takes a params array, and a string array can be passed straight in. That still has to be checked against ThrowHelper's signature.

I also considered keeping the switch and adding the flag checks inside each case. That would need a goto to the default label or a duplicated throw call in each case, which reads worse than an if / else-if chain with a single fall-through. Another option was keeping a fixed list of both names for every error. That would fix the wrong names but not say what is actually wrong with a duplicate. The error would claim the mask was expected at the very moment a second mask was rejected. Computing the remaining names keeps the message honest.

Order stays free. The reader currently accepts the enumeration before or after the mask, and so does the new code, because the flags only forbid repeats and impose no sequence. Absent children keep the initial empty objects exactly as the existing comment describes, so that comment stays true. The constructor's summary gets two extra sentences. They state that each child may appear at most once in any order, and that unknown or repeated children are reported with the names still allowed.

Here is one example. Take an EDITSTYLEINFO with Name "States" holding two EditMaskInfo children, the first with value "!A" and the second with "9". Today the object ends up with "9" and no error. With the flags, the first child is read and editMaskRead becomes true. The second child fails the mask condition and is not the enumeration name, so it reaches ThrowHelper.UnexpectedElement with just the EnumerationInfo element name. Now take a single stray child element FOO. Today the error lists headerStyle and bodyStyle. After the fix it lists the EditMaskInfo and EnumerationInfo element names.

Round trips are unaffected. Write still emits each child once, so everything written by this class, including what both callers write, is read back exactly as before. The metadata loading tests set the name "States", the mask value "!A", the default view mode and enumeration entries, and they should pass unchanged. No attribute, element name or write order changes, so stored data and anything a server sends in the normal shape keep working. Only documents with duplicated children become errors, and that is the change being asked for.

One edge case is the helper itself. The default branch already relies on ThrowHelper.UnexpectedElement not returning. If it returned, the loop would spin on the same element forever, so the new branch depends on nothing that the old one did not. Passing an empty array after both children are read is legal for a params parameter. The message would then say that no further child was expected, which is accurate.

Tests should pin down four things. A style written by Write reads back with both children intact. The children in reverse order are still accepted. A second enumeration child and a second mask child each cause the unexpected-element error. An unknown child produces an error whose text contains the real element names and neither headerStyle nor bodyStyle.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// The reader must be on an EDITSTYLEINFO element. The field initializers have already
 		/// created an empty EditMaskInfo and an empty EnumerationInfo before this runs.
+		/// Each of the two child elements may appear at most once, in any order. An unknown or
+		/// repeated child element is reported through <see cref="ThrowHelper"/> together with the
+		/// names of the child elements that may still follow at that point.
 		/// </summary>
 		internal EditStyleInfo(XmlReader reader)
 		{
@@ -29,19 +32,47 @@
 			// object created by the field initializer is kept.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
+				// Each child is accepted only once; a repeated child would otherwise silently
+				// overwrite the one read before it.
+				bool enumerationRead = false;
+				bool editMaskRead = false;
 				int depth = reader.Depth;
 				while (reader.Depth == depth)
 				{
-					switch (reader.Name)
+					if (!enumerationRead && reader.Name == EnumerationInfo.ClassElementName)
 					{
-						case EnumerationInfo.ClassElementName: this.EnumerationInfo = new EnumerationInfo(reader); break;
-						case EditMaskInfo.ClassElementName: this.EditMaskInfo = new EditMaskInfo(reader); break;
-						default: ThrowHelper.UnexpectedElement(reader, "headerStyle", "bodyStyle"); break;
+						this.EnumerationInfo = new EnumerationInfo(reader);
+						enumerationRead = true;
+					}
+					else if (!editMaskRead && reader.Name == EditMaskInfo.ClassElementName)
+					{
+						this.EditMaskInfo = new EditMaskInfo(reader);
+						editMaskRead = true;
+					}
+					else
+					{
+						// Unknown or repeated child: report only the children that are still allowed.
+						ThrowHelper.UnexpectedElement(reader, GetExpectedChildElementNames(enumerationRead, editMaskRead));
 					}
 				}
 				// Consumes the closing tag, so the caller can continue at the next sibling.
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Vrací názvy podřízených elementů, které ještě smějí následovat, podle toho,
+		/// které z nich už byly načteny. Pořadí odpovídá pořadí zápisu v <see cref="Write(XmlWriter)"/>.
+		/// </summary>
+		private static string[] GetExpectedChildElementNames(bool enumerationRead, bool editMaskRead)
+		{
+			if (enumerationRead && editMaskRead)
+				return new string[0];
+			if (enumerationRead)
+				return new string[] { EditMaskInfo.ClassElementName };
+			if (editMaskRead)
+				return new string[] { EnumerationInfo.ClassElementName };
+			return new string[] { EditMaskInfo.ClassElementName, EnumerationInfo.ClassElementName };
 		}
 
 		/// <summary>
